Gauges and dials are naturally described by a centre point and a radius, but the path builder's arc forms ask for the bounds of an oval or for tangent points. Callers must work out the bounding box themselves, and a full circle has to be pieced together by hand. Let users of the builder add a circular arc, or a whole closed circle, straight from a centre and a radius, with the centre given as a point or as two coordinates. The documentation of the existing arc forms should point there. Existing builders and callers must keep working unchanged.

The need shows in the parameter docs of the arc forms. One form takes an oval, described as the bounds the arc is taken from, with a start angle, a sweep angle and a flag for starting a new contour. Two others take tangent points and a radius. None of these three lets a caller say what a dial usually starts from, which is a centre, a radius and two angles.

The arithmetic in between is small, but easy to get wrong. The bounds start at the centre minus the radius on both axes, and the sides are twice the radius, not the radius itself. Someone who passes the centre as the rectangle's corner, or forgets to double, still gets a valid path that is merely misplaced or half the size. The tangent forms invite another slip: their summary says only that they add an arc, and a parameter called radius next to a point can easily be read as a circle around that point.

The obvious move is to declare more members on IPathBuilder, but that interface is a contract that others fulfil. PathBuilder implements it and DrawingModule registers it under that interface, so a new abstract member would stop PathBuilder from compiling until it gained the same methods. Interface members with a body would avoid that, but they depend on language and runtime support that I would have to check first, and they could not be called through a variable typed as the concrete class.

Extension methods avoid both problems. Everything needed can be expressed through members the interface already has, namely the oval form of ArcTo and Close, so no implementation needs to know about circles. They live in the same namespace as the interface, so code that already imports it for IPathBuilder gets them without another using. They also return IPathBuilder, so a chain of calls can continue through them.

I settle on two operations, CircleArcTo and Circle, each with a PointF overload and a coordinate overload. The PointF overloads only unpack the centre and forward, so the rectangle is computed in a single place. I prefer the distinct name CircleArcTo to another ArcTo overload, because ArcTo already has several meanings and the point of this work is to make the centre-based one unmistakable. The forceMoveTo flag stays an explicit argument, as in the oval form, since joining the current contour and starting a new one are both legitimate for a gauge.

Take a dial centred at (100, 80) with radius 50, starting at 135 degrees and sweeping 270. Today the caller has to arrive at a rectangle with corner (50, 30) and both sides 100, then pass it with the two angles and the flag. With the new method the caller passes 100, 80, 50, 135, 270 and the flag, and the oval form receives exactly that rectangle, with the angles and the flag untouched.

For the full circle I use two half turns, not one sweep of 360 degrees. The oval form's docs say nothing about a complete turn, and a drawing library may well reduce 360 to zero and draw nothing, so I would not build on it. With the same centre and radius, Circle asks for a sweep of 180 from angle 0 with forceMoveTo true, then a sweep of 180 from angle 180 with forceMoveTo false, and finally closes the contour. The first flag keeps the circle from being joined to whatever was drawn before; the second keeps both halves in one contour.

Unusual values pass through without special treatment. A negative sweep reaches the oval form as it is, so it means whatever it means there. A radius of zero gives an empty rectangle at the centre, and a negative radius gives a rectangle with negative sides; how those are drawn is the implementation's business, just as it is today for a caller who builds such a rectangle. I don't want a check here that the underlying form doesn't have.

The docs need attention too, because extension methods are easy to miss when reading an interface. The interface itself gets a remark naming the new class, the oval form points to the centre-based one, and both tangent forms say that their points are not the centre of the arc. No existing signature changes, so renderers that obtain an IPathBuilder from a factory need no adjustment.

A test can use a recording IPathBuilder and needs no rendering. It should pin the rectangle (50, 30, 100, 100) for the example above, unchanged angles and both values of the flag, and equal results from the point and coordinate overloads. For Circle it should pin the order of the calls: two half turns with true then false, followed by one Close. A separate check of the real builder's bounds for a circle would confirm that the two halves meet as intended.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// A <see cref="Path"/> builder.
 	/// </summary>
+	/// <remarks>
+	/// Circles and circular arcs given by a center and a radius are added with <see cref="PathBuilderCircleExtensions"/>.
+	/// </remarks>
 	public interface IPathBuilder : IDisposable
 	{
 		/// <summary>
@@ -62,6 +65,10 @@
 		/// <summary>
 		/// Adds an arc to the path.
 		/// </summary>
+		/// <remarks>
+		/// Neither point is the center of the arc. For an arc around a center,
+		/// use <see cref="PathBuilderCircleExtensions.CircleArcTo(IPathBuilder, PointF, float, float, float, bool)"/>.
+		/// </remarks>
 		/// <param name="point1">The first point of the tangent lines.</param>
 		/// <param name="point2">The last point of the tangent lines.</param>
 		/// <param name="radius">The radius of the arc.</param>
@@ -71,6 +78,10 @@
 		/// <summary>
 		/// Adds an arc of an oval to the path.
 		/// </summary>
+		/// <remarks>
+		/// For an arc of a circle given by its center and radius,
+		/// use <see cref="PathBuilderCircleExtensions.CircleArcTo(IPathBuilder, PointF, float, float, float, bool)"/>.
+		/// </remarks>
 		/// <param name="oval">The bounds of the oval the arc is taken from.</param>
 		/// <param name="startAngle">The start angle in degrees.</param>
 		/// <param name="sweepAngle">The sweep angle in degrees.</param>
@@ -98,6 +109,10 @@
 		/// <summary>
 		/// Adds an arc to the path.
 		/// </summary>
+		/// <remarks>
+		/// Neither point is the center of the arc. For an arc around a center,
+		/// use <see cref="PathBuilderCircleExtensions.CircleArcTo(IPathBuilder, float, float, float, float, float, bool)"/>.
+		/// </remarks>
 		/// <param name="x1">The first tangent point's x-coordinate.</param>
 		/// <param name="y1">The first tangent point's y-coordinate.</param>
 		/// <param name="x2">The last tangent point's x-coordinate.</param>
@@ -201,4 +216,54 @@
 		/// </returns>
 		Path Build();
 	}
+
+	/// <summary>
+	/// Adds circles and circular arcs given by a center and a radius to an <see cref="IPathBuilder"/>.
+	/// </summary>
+	public static class PathBuilderCircleExtensions
+	{
+		/// <summary>
+		/// Adds an arc of a circle to the path.
+		/// </summary>
+		/// <param name="builder">The builder to add the arc to.</param>
+		/// <param name="center">The center of the circle.</param>
+		/// <param name="radius">The radius of the circle.</param>
+		/// <param name="startAngle">The start angle in degrees.</param>
+		/// <param name="sweepAngle">The sweep angle in degrees.</param>
+		/// <param name="forceMoveTo">Whether to start a new contour at the beginning of the arc.</param>
+		/// <returns>The current <see cref="IPathBuilder"/> instance.</returns>
+		public static IPathBuilder CircleArcTo(this IPathBuilder builder, PointF center, float radius, float startAngle, float sweepAngle, bool forceMoveTo)
+		{
+			return builder.CircleArcTo(center.X, center.Y, radius, startAngle, sweepAngle, forceMoveTo);
+		}
+
+		/// <inheritdoc cref="CircleArcTo(IPathBuilder, PointF, float, float, float, bool)"/>
+		public static IPathBuilder CircleArcTo(this IPathBuilder builder, float centerX, float centerY, float radius, float startAngle, float sweepAngle, bool forceMoveTo)
+		{
+			var oval = new RectangleF(centerX - radius, centerY - radius, radius * 2, radius * 2);
+			return builder.ArcTo(oval, startAngle, sweepAngle, forceMoveTo);
+		}
+
+		/// <summary>
+		/// Adds a full circle to the path as a new, closed contour.
+		/// </summary>
+		/// <param name="builder">The builder to add the circle to.</param>
+		/// <param name="center">The center of the circle.</param>
+		/// <param name="radius">The radius of the circle.</param>
+		/// <returns>The current <see cref="IPathBuilder"/> instance.</returns>
+		public static IPathBuilder Circle(this IPathBuilder builder, PointF center, float radius)
+		{
+			return builder.Circle(center.X, center.Y, radius);
+		}
+
+		/// <inheritdoc cref="Circle(IPathBuilder, PointF, float)"/>
+		public static IPathBuilder Circle(this IPathBuilder builder, float centerX, float centerY, float radius)
+		{
+			// Two half turns, so that nothing depends on how a single sweep of 360 degrees is treated.
+			return builder
+				.CircleArcTo(centerX, centerY, radius, 0, 180, true)
+				.CircleArcTo(centerX, centerY, radius, 180, 180, false)
+				.Close();
+		}
+	}
 }
